Between frames, the host and the tests can reach only three things directly: the player, the sun and the statue light. They cannot reach the spawn points, the item prefabs, the jump scare and tree controllers, or the three animals. To get at those, a caller has to search by tag or name and then sort the results. That is fragile. All six spawn points share one name, the three animals share one tag, and the prefabs are inactive, so searches never find them. Every one of these objects should be reachable directly after each build. The long build routine should also be easier to follow, without changing the order in which objects are created.

Today Build is one long method. It clears the engine and creates the eight kinds of item prefab as locals: food, evilFood, lightPost, brokenLightPost, bench, brokenBench, the statues array and evilStatue. It then loops over the private spawnPoints array of positions, giving each new SpawnPoint references to those locals. After that it makes the terrain and the two lights, then the player body with its controllers. It keeps JumpScareController and TreeController only in the locals scares and trees. Last it creates three animals through Animal<T>. It discards the return value for the first two animals and keeps the third only in a local called neutral. When Build returns, only player, sun and statueLight are still reachable from outside.

That is a real gap for the code that drives the scene. The program already reads Scene.player over and over, and the tests read Scene.sun.intensity and Scene.statueLight.intensity after a build. Any check on a spawn point, an animal's aggressiveDistance or a prefab has to rediscover the object. The prefabs are created inactive, and by the class's own comments no search finds an inactive object. Their own comment also says clones start inactive. So a test that wants the EvilFood prefab cannot get it by tag at all.

The spawn points all carry the name SpawnPoint and the tag SpawnPoint. Telling the nearest from the farthest means comparing positions. The three animals all carry the tag Animal, so picking the aggressive one means matching on the name AggressiveAnimal. These are exactly the lookups the scene builder could hand over for free, because it holds each reference at the moment of creation.

I want one public static field per object that callers might care about, filled by Build and replaced on every rebuild, as player, sun and statueLight are now. The prefabs get foodPrefab, evilFoodPrefab, lightPostPrefab, brokenLightPostPrefab, benchPrefab, brokenBenchPrefab, statuePrefabs and evilStatuePrefab. The spawn points become a public SpawnPoint array. The controllers become jumpScares and trees. The animals become plainAnimal, aggressiveAnimal and neutralAnimal.

The public array is the natural place for the name spawnPoints, so I rename the private Vector3 array to spawnPositions. It is private, so nothing outside depends on it. Its comment gains a note that spawnPoints follows the same nearest-first order.

I avoid naming the first animal field plain "animal". Animal<T> declares a local called animal, and a field of the same name would be shadowed inside that helper. That is legal but confusing, so plainAnimal it is. The trees field, by contrast, deliberately takes the old local's name. The existing lines trees.chirp and trees.creek then keep working unchanged and now write through the field. Only the two scares lines need to become jumpScares.

With all these fields, keeping everything in one method would make it longer still. The fields also make splitting it cheap. Build becomes Engine.Clear followed by four stage methods, each with a short summary saying which fields it fills. BuildSpawnPoints makes the prefabs and the spawn points. BuildWorld makes the terrain and lights. BuildPlayer makes the body and its children. BuildAnimals makes the three animals.

I considered having each stage return what the next one needs, for instance the prefabs returned to the spawn point loop. The only consumer of the prefabs is the loop that immediately follows them, though. Now that the prefabs live in fields, the stages need no plumbing at all. Keeping prefab and spawn point creation in the same stage also keeps that pairing obvious.

The order constraint is the delicate part. The header comment says creation order is the order in which frames and searches meet objects and their components. The existing comments rely on it: Player's Update runs before FirstPersonController's, and the nearest spawn point comes first among the colliders. Splitting must not move a single construction. Each stage contains exactly the statements that used to sit at that point in Build, in the same sequence, and Build calls the stages in the same sequence. The prefabs still come first, then the six spawn points, terrain, Sun, StatueLight, the body and its children, and finally Animal, AggressiveAnimal and NeutralAnimal.

Two lines change shape. The aggressive animal used to get its growl source in one chained expression. It now assigns the animal to aggressiveAnimal first and then adds the AudioSource on the next statement. That is the same object and the same component, added at the same moment relative to everything else. The neutral animal line becomes var neutral = neutralAnimal = Animal<NeutralEnemy>(...), so the rest of its setup through neutral stays untouched.

The spawn loop changes from foreach over positions to an indexed for over spawnPositions. This is so the code can store each SpawnPoint component at index i of a freshly allocated spawnPoints array, sized to spawnPositions.Length, which is six today. I update the loop's comment to say the nearest point comes first among the colliders and in spawnPoints.

As an example, take a test that wants to check the nearest spawn point. Today it must gather the SpawnPoint-tagged objects and sort them by distance. After the change, Scene.spawnPoints[0].transform.position is (15, 3, 5), about 16 from the origin, and Scene.spawnPoints[5] sits at (140, 3, -40), about 146 away. Another example: Scene.aggressiveAnimal.aggressiveDistance reads 20 and Scene.plainAnimal.aggressiveDistance reads 30, with no name matching. Scene.statuePrefabs[2] is the Statue3 prefab that the statue comment says two goals expect. Scene.evilFoodPrefab is the inactive EvilFood object whose AudioSource carries EvilFoodSound.

There are some edge cases. A second Build calls Engine.Clear and then reassigns every new field in its stage, so none is left pointing at a discarded object. No field is filled conditionally. The prefab fields are a view, not a control. Each spawn point copies the references at build time, so reassigning Scene.foodPrefab afterwards would not change what spawns. I say this in the fields' summary so nobody mistakes them for settings. The existing Scene.player, Scene.sun and Scene.statueLight keep their names, types and meaning. BuildPlayer and BuildWorld assign them exactly as Build did, so the program's and tests' reads still work.

The header comment gets a sentence saying the work runs in four stages in the listed order, and that a rebuild replaces every static reference, including the new ones. The tests should pin down a few things. After Build, spawnPoints has six entries in nearest-first order. Every spawn point's goodFoodPrefab is the same object as foodPrefab, and its goodStatuePrefabs is the very statuePrefabs array. The three animal fields hold the objects named Animal, AggressiveAnimal and NeutralAnimal. After a second Build, every field points at a new object rather than the old one.

@@ -3,8 +3,9 @@
  * prefabs, six spawn points that each hold every prefab, the terrain, two lights, the player body
  * with its controllers, camera and media, and three animals. Each object registers with the engine
  * when it is constructed, so creation order is the order in which frames and searches meet objects
- * and their components. Calling Build again discards the previous scene and replaces the static
- * references.
+ * and their components. The work runs in four stages, each in its own method and always in the
+ * order listed, so the split changes no order. Calling Build again discards the previous scene and
+ * replaces every static reference, including the prefabs, spawn points, controllers and animals.
  */
 using UnityEngine;
 
@@ -22,53 +23,114 @@
 	public static Light statueLight;
 
 	/// <summary>
+	/// The inactive item prefabs that every spawn point shares. Searches never find them, so this is
+	/// the way to reach them. The spawn points keep the objects they were built with, so
+	/// reassigning one of these fields changes nothing in the scene.
+	/// </summary>
+	public static GameObject foodPrefab;
+	public static GameObject evilFoodPrefab;
+	public static GameObject lightPostPrefab;
+	public static GameObject brokenLightPostPrefab;
+	public static GameObject benchPrefab;
+	public static GameObject brokenBenchPrefab;
+	public static GameObject[] statuePrefabs;
+	public static GameObject evilStatuePrefab;
+
+	/// <summary>
+	/// The SpawnPoint components in the order of spawnPositions, nearest first.
+	/// </summary>
+	public static SpawnPoint[] spawnPoints;
+
+	/// <summary>
+	/// The controllers on the player body that the scene fills with images and sounds.
+	/// </summary>
+	public static JumpScareController jumpScares;
+	public static TreeController trees;
+
+	/// <summary>
+	/// The three animals; all share the Animal tag, so these tell them apart without names.
+	/// </summary>
+	public static BaseEnemy plainAnimal;
+	public static AggressiveEnemy aggressiveAnimal;
+	public static NeutralEnemy neutralAnimal;
+
+	/// <summary>
 	/// Seen from the player at the origin, these lie about 16, 32, 49, 71, 114 and 146 away, so the
-	/// list runs nearest first.
-	/// </summary>
-	private static readonly Vector3[] spawnPoints = {
+	/// list runs nearest first, and spawnPoints follows the same order.
+	/// </summary>
+	private static readonly Vector3[] spawnPositions = {
 		new Vector3(15, 3, 5), new Vector3(-10, 3, 30), new Vector3(-45, 3, -20),
 		new Vector3(50, 3, 50), new Vector3(-90, 3, 70), new Vector3(140, 3, -40),
 	};
 
+	/// <summary>
+	/// Empties the engine and builds the scene stage by stage. Each stage creates its objects in the
+	/// order the scene has always had, and the stages run in that order too, so frames and searches
+	/// still meet the prefabs first and the animals last.
+	/// </summary>
 	public static void Build() {
 		Engine.Clear();
-		var food = Prefab<Food>("Food");
-		var evilFood = Prefab<EvilFood>("EvilFood");
+		BuildSpawnPoints();
+		BuildWorld();
+		BuildPlayer();
+		BuildAnimals();
+	}
+
+	/// <summary>
+	/// Creates the item prefabs and then the six spawn points that share them, filling the prefab
+	/// fields and spawnPoints.
+	/// </summary>
+	private static void BuildSpawnPoints() {
+		foodPrefab = Prefab<Food>("Food");
+		evilFoodPrefab = Prefab<EvilFood>("EvilFood");
 		// Instantiate copies this source into each clone, so the sound prints under the clone's
 		// name, EvilFood(Clone).
-		evilFood.AddComponent<AudioSource>().clip = new AudioClip("EvilFoodSound");
-		var lightPost = Prefab<LightPost>("LightPost");
-		var brokenLightPost = Prefab<Spawnable>("BrokenLightPost");
-		var bench = Prefab<Bench>("Bench");
-		var brokenBench = Prefab<Spawnable>("BrokenBench");
+		evilFoodPrefab.AddComponent<AudioSource>().clip = new AudioClip("EvilFoodSound");
+		lightPostPrefab = Prefab<LightPost>("LightPost");
+		brokenLightPostPrefab = Prefab<Spawnable>("BrokenLightPost");
+		benchPrefab = Prefab<Bench>("Bench");
+		brokenBenchPrefab = Prefab<Spawnable>("BrokenBench");
 		// Every spawn point shares this one array; the tests expect the statue at index Goals,
 		// e.g. Statue3 for two goals.
-		var statues = new[] { Prefab<Statue>("Statue1"), Prefab<Statue>("Statue2"), Prefab<Statue>("Statue3"), Prefab<Statue>("Statue4") };
-		var evilStatue = Prefab<Spawnable>("EvilStatue");
-
-		// The nearest spawn point comes first among the colliders.
-		foreach (var position in spawnPoints) {
+		statuePrefabs = new[] { Prefab<Statue>("Statue1"), Prefab<Statue>("Statue2"), Prefab<Statue>("Statue3"), Prefab<Statue>("Statue4") };
+		evilStatuePrefab = Prefab<Spawnable>("EvilStatue");
+
+		// The nearest spawn point comes first among the colliders and in spawnPoints.
+		spawnPoints = new SpawnPoint[spawnPositions.Length];
+		for (int i = 0; i < spawnPositions.Length; i++) {
 			var go = Make("SpawnPoint", "SpawnPoint");
-			go.transform.position = position;
+			go.transform.position = spawnPositions[i];
 			// Default radius 0.5, unlike the items' 1.
 			go.AddComponent<Collider>();
 			var point = go.AddComponent<SpawnPoint>();
-			point.goodFoodPrefab = food;
-			point.evilFoodPrefab = evilFood;
-			point.goodLightPrefab = lightPost;
-			point.evilLightPrefab = brokenLightPost;
-			point.goodBenchPrefab = bench;
-			point.evilBenchPrefab = brokenBench;
-			point.goodStatuePrefabs = statues;
-			point.evilStatuePrefab = evilStatue;
+			point.goodFoodPrefab = foodPrefab;
+			point.evilFoodPrefab = evilFoodPrefab;
+			point.goodLightPrefab = lightPostPrefab;
+			point.evilLightPrefab = brokenLightPostPrefab;
+			point.goodBenchPrefab = benchPrefab;
+			point.evilBenchPrefab = brokenBenchPrefab;
+			point.goodStatuePrefabs = statuePrefabs;
+			point.evilStatuePrefab = evilStatuePrefab;
+			spawnPoints[i] = point;
 		}
-
+	}
+
+	/// <summary>
+	/// Creates the terrain and the two lights, filling sun and statueLight.
+	/// </summary>
+	private static void BuildWorld() {
 		// The terrain stays at the origin, so CharacterController.Move keeps every mover at height
 		// 0 or above.
 		Make("Terrain", "Terrain").AddComponent<Terrain>();
 		sun = Make("Sun", "Sun").AddComponent<Light>();
 		statueLight = Make("StatueLight", "StatueLight").AddComponent<Light>();
-
+	}
+
+	/// <summary>
+	/// Creates the player body with its controllers, camera, sounds and screens, filling player,
+	/// jumpScares and trees.
+	/// </summary>
+	private static void BuildPlayer() {
 		// The body stays at the origin. Its components are added in this order, so in each frame
 		// Player's Update runs before FirstPersonController's.
 		var body = Make("Player", "Player");
@@ -76,8 +138,8 @@
 		body.AddComponent<SpawnController>();
 		// Being inactive, the lollipop prefab is never found by its tag.
 		body.AddComponent<LollipopController>().prefab = Inactive(Make("Lollipop", "Lollipop"));
-		var scares = body.AddComponent<JumpScareController>();
-		var trees = body.AddComponent<TreeController>();
+		jumpScares = body.AddComponent<JumpScareController>();
+		trees = body.AddComponent<TreeController>();
 		// FirstPersonController moves the player through this component, and as a Collider it also
 		// lets rays and sphere queries find the player.
 		body.AddComponent<CharacterController>();
@@ -115,15 +177,21 @@
 		player.deathReasonText = Text("ReasonText", player.deathScreen);
 		player.deathScreen.SetActive(false);
 
-		scares.jumpScarePrefabs = new[] { Inactive(Image("JumpScare1")), Inactive(Image("JumpScare2")), Inactive(Image("JumpScare3")) };
-		scares.clip = new AudioClip("Scream");
+		jumpScares.jumpScarePrefabs = new[] { Inactive(Image("JumpScare1")), Inactive(Image("JumpScare2")), Inactive(Image("JumpScare3")) };
+		jumpScares.clip = new AudioClip("Scream");
 		trees.chirp = new AudioClip("Chirp");
 		trees.creek = new AudioClip("Creak");
-
+	}
+
+	/// <summary>
+	/// Creates the three animals, filling plainAnimal, aggressiveAnimal and neutralAnimal.
+	/// </summary>
+	private static void BuildAnimals() {
 		// The CharacterController with radius 1 is also the collider that clicks and rays hit.
-		Animal<BaseEnemy>("Animal", new Vector3(30, 0, -25), 30);
-		Animal<AggressiveEnemy>("AggressiveAnimal", new Vector3(70, 0, 0), 20).gameObject.AddComponent<AudioSource>().clip = new AudioClip("Growl");
-		var neutral = Animal<NeutralEnemy>("NeutralAnimal", new Vector3(20, 0, 40), 30);
+		plainAnimal = Animal<BaseEnemy>("Animal", new Vector3(30, 0, -25), 30);
+		aggressiveAnimal = Animal<AggressiveEnemy>("AggressiveAnimal", new Vector3(70, 0, 0), 20);
+		aggressiveAnimal.gameObject.AddComponent<AudioSource>().clip = new AudioClip("Growl");
+		var neutral = neutralAnimal = Animal<NeutralEnemy>("NeutralAnimal", new Vector3(20, 0, 40), 30);
 		neutral.gameObject.AddComponent<Animation>();
 		neutral.regularFur = new Material("RegularFur");
 		neutral.evilFur = new Material("EvilFur");
